Refreshing the folder tree after the selected folder has been deleted, renamed or moved throws the user back to the Desktop node. The same happens when a folder exists but the tree cannot reach it. The user then has to navigate all the way down again, even though the folder's parent is still there. Refreshing should keep the user as close as possible to where they were. It should land on the nearest surviving parent folder instead of Desktop. Existing callers that ask the tree to open a folder should behave exactly as they do today.

Today `RefreshExplorer` remembers the selected node, rebuilds the tree with `InitDirectoryExplorer`, and then calls `DrillToFolder` with the old node's `FullName`. `DrillToFolder` guards the whole walk with `Directory.Exists(folderPath)`. If that is false, nothing is drilled, `isFolderFound` stays false, and the final branch selects `this.Nodes[0]`, the Desktop node. So any refresh after the folder went away loses the user's place completely.

There is a second route to the same result. Inside `DrillTree`, a segment with no matching node simply ends the recursion. The nodes that were matched and expanded along the way are then forgotten, and the method again falls back to Desktop. That can probably happen for folders that exist but fail the attribute filter used when children are listed. The walk stops one level short, and the information about how far it got is thrown away.

The fix has two halves. First, `DrillTree` should remember the deepest node it matched. I give it an extra `ref TreeNode deepestMatch` that is set on every match and passed down the recursion. This mirrors how `isFolderFound` already travels by reference. Second, `DrillToFolder` needs a mode where a missing path is walked upward until an existing ancestor is found. In that mode, a failed drill selects `deepestMatch` rather than Desktop.

I add that mode as a second `DrillToFolder(string, bool)` rather than changing the existing method's behaviour. Other code likely calls the one-argument form on the control, and the form expects today's semantics: a missing or unreachable folder selects Desktop. So the one-argument method just forwards with `false`, and only `RefreshExplorer` passes `true`. I considered a public property on the control instead. A per-call flag is clearer here, though, because the fallback is a decision about one navigation, not a setting of the tree.

The return value keeps its meaning: true only when the requested folder itself ends up selected. When the upward walk replaces the path, I track that in `isAncestor`. I then force `isFolderFound` to false even if the drill fully succeeded on the ancestor. The upward walk uses `Path.GetDirectoryName`, which returns null above a root, and stops on null or an empty string. `Directory.Exists(null)` returns false, so the existing guard still skips the drill in that case. The trailing-separator strip and the split now work on the local `drillPath`. `drillPath` equals `folderPath` in the default mode, so that mode is unchanged.

As an example, suppose "C:\Photos\2019" was selected and has since been renamed. Today, `Directory.Exists` is false, so Desktop is selected and false is returned. With the new lines, the walk yields "C:\Photos", which exists, and splitting gives "C:" and "PHOTOS". The first segment becomes "C:\", and the drill selects the Photos node. The call still returns false. Now suppose a removable drive was ejected while "E:\Docs" was selected. The walk goes "E:\Docs" to "E:\" to null, nothing is drilled, `deepestMatch` stays null, and Desktop is selected as before. For a folder that exists but whose last segment has no node, the new mode selects the parent node that did match and calls `EnsureVisible` on it.

The comments need updating too. The `DrillTree` summary has to mention the recorded match. The `DrillToFolder` summary stays true for the one-argument form, and the new overload gets its own summary. The `RefreshExplorer` summary should say that a vanished folder now lands on its nearest surviving parent. Path validity is not a concern on the refresh path, because `FullName` comes from an existing `DirectoryInfo`.

A test should create a temporary folder with a child and drill to the child. It should then delete the child and call `RefreshExplorer`. The selected path should equal the temporary folder, not the Desktop path. Another case should call the one-argument `DrillToFolder` on a non-existent path and check that it still returns false with the Desktop node selected. A third should check that the two-argument form returns false while selecting the ancestor.

@@ -83,11 +83,13 @@
         /// Matches the first path segment against this level's node names. On a match it either
         /// selects the node (last segment) or expands it, which raises BeforeExpand and loads its
         /// children, then recurses with the remaining segments. It stops at the first match, and if
-        /// no node matches, isFolderFound keeps its value.
-        /// </summary>
-        private void DrillTree(TreeNodeCollection nodeCollection, string[] paths, ref bool isFolderFound) {
+        /// no node matches, isFolderFound keeps its value. Every match is stored in deepestMatch, so
+        /// after a walk that stops early it holds the last folder that was reached.
+        /// </summary>
+        private void DrillTree(TreeNodeCollection nodeCollection, string[] paths, ref bool isFolderFound, ref TreeNode deepestMatch) {
             foreach (TreeNode node in nodeCollection) {
                 if (GetFileName(node).ToUpper(cultureInfo) == paths[0]) {
+                    deepestMatch = node;
                     if (paths.Length == 1) {
                         this.SelectedNode = node;
                         node.EnsureVisible();
@@ -99,7 +101,7 @@
                         string[] newpaths = new string[paths.Length - 1];
                         Array.Copy(paths, 1, newpaths, 0, paths.Length - 1);
                         node.Expand();
-                        DrillTree(node.Nodes, newpaths, ref isFolderFound);
+                        DrillTree(node.Nodes, newpaths, ref isFolderFound, ref deepestMatch);
                         break;
                     }
                 }
@@ -234,30 +236,59 @@
         /// returns false.
         /// </summary>
         public bool DrillToFolder(string folderPath) {
+            return DrillToFolder(folderPath, false);
+        }
+
+        /// <summary>
+        /// Like DrillToFolder(string), but when selectNearestParent is true a folder that does not
+        /// exist is replaced by its closest existing ancestor, and a folder that cannot be reached
+        /// selects the deepest folder on its path that was reached instead of the Desktop node.
+        /// It still returns true only when the requested folder itself is selected.
+        /// </summary>
+        public bool DrillToFolder(string folderPath, bool selectNearestParent) {
             bool isFolderFound = false;
-            if (Directory.Exists(folderPath)) {
+            bool isAncestor = false;
+            TreeNode deepestMatch = null;
+            string drillPath = folderPath;
+            if (selectNearestParent) {
+                // Path.GetDirectoryName returns null above a root, which ends the walk.
+                while (!String.IsNullOrEmpty(drillPath) && !Directory.Exists(drillPath)) {
+                    drillPath = Path.GetDirectoryName(drillPath);
+                    isAncestor = true;
+                }
+            }
+            if (Directory.Exists(drillPath)) {
                 this.BeginUpdate();
 
                 // Remove the ending separator if it exists.
-                if (folderPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                if (drillPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
                     // Example: "C:\" becomes "C:", so splitting yields the single segment the
                     // drive fix-up below expects.
-                    folderPath = folderPath.Substring(0, folderPath.Length - 1);
+                    drillPath = drillPath.Substring(0, drillPath.Length - 1);
                 }
 
                 // Split the path.
-                string[] paths = folderPath.ToUpper(cultureInfo).Split(Path.DirectorySeparatorChar);
+                string[] paths = drillPath.ToUpper(cultureInfo).Split(Path.DirectorySeparatorChar);
 
                 // Drive node names come from DirectoryInfo(drive.Name).Name, which keeps the
                 // separator, so the first segment needs it back. Example: "c:\\a\\b" gives "C:\\",
                 // "A", "B", and "/tmp/a" gives "/", "TMP", "A".
                 paths[0] = paths[0] + Path.DirectorySeparatorChar;
 
-                DrillTree(this.Nodes[0].Nodes[0].Nodes, paths, ref isFolderFound);
+                DrillTree(this.Nodes[0].Nodes[0].Nodes, paths, ref isFolderFound, ref deepestMatch);
                 this.EndUpdate();
             }
+            if (isAncestor) {
+                // Reaching an ancestor is not reaching the requested folder.
+                isFolderFound = false;
+            }
             if (!isFolderFound) {
-                this.SelectedNode = this.Nodes[0];
+                if (selectNearestParent && deepestMatch != null) {
+                    this.SelectedNode = deepestMatch;
+                    deepestMatch.EnsureVisible();
+                } else {
+                    this.SelectedNode = this.Nodes[0];
+                }
             }
             return isFolderFound;
         }
@@ -294,14 +325,16 @@
 
         /// <summary>
         /// Skipped when My Computer is selected. The old node's tag is still read after the tree is
-        /// cleared, because the node object keeps its tag.
+        /// cleared, because the node object keeps its tag. If the folder has since been deleted,
+        /// renamed or cannot be reached, its nearest surviving parent is selected instead of the
+        /// Desktop node.
         /// </summary>
         public void RefreshExplorer() {
             TreeNode currentNode = this.SelectedNode;
             if (currentNode.Tag.ToString() != "") {
                 InitDirectoryExplorer();
                 DirectoryInfo dirCurrent = (DirectoryInfo)currentNode.Tag;
-                DrillToFolder(dirCurrent.FullName);
+                DrillToFolder(dirCurrent.FullName, true);
             }
         }
     }
